In the swipe list, releasing a drag can turn a page the user never meant to turn. Only the travel along the list's own direction is checked, so a mostly sideways gesture with slight drift counts as a swipe. A second finger overwrites the start of the first one's drag. A drag also still counts if the page or provider changed under it, or if swiping was off when it began or was switched off along the way. A release should turn the page only for a deliberate swipe along the list, on the page where it started.

The swipe logic today remembers exactly one thing, the position in `_dragStart`, and makes every decision at the moment of release. `OnEndDrag` subtracts that position, takes the component along the list, compares it with `SwipeThreshold` and asks the provider to move. Everything that happened between the start and the release is invisible to it, and so is everything about the gesture except one coordinate.

The plainest consequence is the ignored cross axis. Take a horizontal list with the default threshold of 10 and a drag from (300, 100) to (288, 400). The swipe is (-12, 300), the distance is -12, its absolute value is not below 10, and the provider is asked for the next page. The user moved 300 units vertically and drifted 12 to the left. With the new check, 12 along the list is less than 300 across it, so the step is 0 and nothing turns.

An ordinary swipe has to keep working. Going from x=300 to x=280 at the same height gives -20 along and 0 across. That passes both conditions and yields a step of 1, which is the next page as now. For a tie I keep the present result: an exact diagonal of (-20, 20) still turns the page, because only a strictly larger cross movement rejects the swipe. A travel exactly equal to the threshold also still counts, since the comparison remains a strict less-than.

The second weakness is the shared start position. Suppose the provider is on page 5 of ten, one finger starts at x=300 and another starts at x=100 before the first lifts. The second start overwrites `_dragStart`. When the first finger lifts at x=300, having not moved at all, the distance is 200 and the provider goes back to page 4. When the second finger then lifts at x=80, its own -20 moves the provider forward again. Two turns happen where the user made one short swipe.

To fix that I need to know which pointer a drag belongs to. I keep the `PointerEventData` instance in `_swipePointer` and compare it on release. Unity's input modules hold one such object per pointer for the length of a drag, so identity is enough, and a null reference doubles as the state where no drag may turn the page. The UI tests already pass one and the same drag object to both handlers, so that way of driving the view keeps working.

There is a choice about which finger wins. Letting the first one keep the gesture until it ends sounds natural, but if its release never arrives, for instance because the object is deactivated under the finger, every later drag would be refused. So the latest drag to begin takes over. In the example, the first finger's release is then ignored, and the second finger's -20 turns from page 5 to page 6, which is what that finger asked for.

The third weakness is that the page can move while a finger is down. The provider's own next and previous requests are handled in this class and can arrive mid-drag. If a drag starts on page 5, a request moves the list to 6 and the finger then lifts 20 to the left, the present code goes on to 7. I record `_dragStartPage` at the start and drop the swipe if `CurrentPageIndex` differs on release, so the list stays on 6.

Comparing the index at release is better than cancelling inside the two request handlers, because the provider can probably also be moved by code that never goes through this view. It also leaves a plain data refresh alone: if the provider announces a change but stays on the same page, the swipe is still valid. A page that moves away and returns within one drag is not detected, and I accept that, since the user releases over the page they started on.

Replacing the provider needs separate treatment, because the new one may happen to be on the same index as the old. The `DataProvider` setter therefore forgets a running swipe when the value actually differs. Assigning the same provider again leaves the swipe alone. This also settles null handling on release: a swipe is only tracked when a provider exists at the start, and any switch to null goes through the setter, so the release code can read the page index safely once the pointer matches.

Whether swiping is allowed is checked only at release now. A drag that starts while swiping is off and ends just after `EnableOwnSwipe` turns the page, and so does one during which swiping was switched off and on again. The list's configuration component switches this flag on and off, so both orders are reachable. I check `SwipeEnabled` at the start as well, and `DisableOwnSwipe` drops the running swipe. The check at release stays, because `SwipeEnabled` can also turn false without that method being called.

I considered watching the drag continuously by overriding the drag event too, which would allow locking the axis early. It would be more machinery than these problems need: the start, the release and the few moments that invalidate a swipe are sufficient. Both handlers still call their base versions first and unconditionally, so whatever scrolling the base class does during a drag is not affected by a swipe being ignored.

For structure, I separate reading the gesture from moving the provider. `GetSwipeStep` turns a movement into 1, -1 or 0, and `TurnPage` applies a step within the page bounds. Those bounds are currently written out twice, once for the release and once across the two request handlers. With a step value they live in one place and the handlers become single calls. The conditions themselves are the same: forward only below `PageCount - 1`, back only above 0. A zero step, which a threshold of 0 and no movement can produce, does nothing, as before.

Callers see no new public members and no changed signatures. What they can notice is fewer page turns: cross-axis drags, releases by a pointer that has been superseded, drags whose page or provider changed, and drags that started with swiping off or had it switched off on the way. The doc comments on the class and on the two switching methods should say so, since someone calling `EnableOwnSwipe` mid-drag might otherwise expect that drag to count.

Tests should pin down each rejected case along with its accepted neighbour. That means (-12, 300) turning nothing while (-20, 0) goes forward, and the exact diagonal still turning. For a vertical list, an upward drag of 20 should go forward and a mostly horizontal one should be ignored. Two interleaved drag objects should give one turn from the second only. A request for the next page between start and release should leave the list one page further, not two. Finally, switching swiping off and on within a drag, and swapping the provider within one, should both leave the index untouched.

@@ -1,8 +1,10 @@
 /*
  * Binds the child objects of a swipe list to a content provider. The provider's subset-changed
  * event refills every page object. Its next and previous events and the drag handlers turn the
- * page through the provider, each guarded by the page bounds. UpdatePages maps each child's
- * position to a data page index relative to the provider's current page.
+ * page through the provider, each guarded by the page bounds. A drag counts as a swipe only for
+ * the pointer, the provider and the page it began with, and only if it runs mainly along the
+ * list. UpdatePages maps each child's position to a data page index relative to the provider's
+ * current page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// The pages of a swipe list: its content's children are page objects that a
     /// <see cref="ISwipeListContentProvider"/> fills. With three or more pages the middle one shows the selected page
     /// and its neighbours the pages before and after it; otherwise the first one shows it. A swipe longer than
-    /// <see cref="SwipeThreshold"/> turns the page, unless swiping is off.
+    /// <see cref="SwipeThreshold"/> turns the page, unless swiping is off. A drag that runs mainly across the list, or
+    /// whose page or provider is no longer the one it began on, turns nothing.
     /// </summary>
     public class UpdatableWrapContent : WrappedScrollView
     {
@@ -25,13 +28,22 @@
 
         private ISwipeListContentProvider _dataProvider;
         private bool _ownSwipeDisabled;
+        // The pointer whose drag may still turn the page, or null if there is none. The start
+        // position and page below belong to that drag.
+        private PointerEventData _swipePointer;
         private Vector2 _dragStart;
+        private int _dragStartPage;
 
         public ISwipeListContentProvider DataProvider
         {
             get { return _dataProvider; }
             set
             {
+                if (_dataProvider != value)
+                {
+                    // A drag over the old provider's page must not turn a page of the new one.
+                    ResetSwipe();
+                }
                 // The old provider is unsubscribed first, so it no longer drives this view, before
                 // the new one is hooked up and the pages are refilled at once.
                 if (_dataProvider != null)
@@ -58,11 +70,19 @@
             get { return !_ownSwipeDisabled && !InputDisable; }
         }
 
+        /// <summary>
+        /// Turns swiping off. A drag that is under way no longer turns the page, even if swiping is turned on again
+        /// before it ends.
+        /// </summary>
         public void DisableOwnSwipe()
         {
             _ownSwipeDisabled = true;
-        }
-
+            ResetSwipe();
+        }
+
+        /// <summary>
+        /// Turns swiping on again, for drags that begin from now on.
+        /// </summary>
         public void EnableOwnSwipe()
         {
             _ownSwipeDisabled = false;
@@ -106,33 +126,53 @@
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
+            // The latest drag takes over from one that is still under way, so a drag whose end never
+            // arrives cannot block the ones after it.
+            ResetSwipe();
+            if (!SwipeEnabled || _dataProvider == null)
+            {
+                return;
+            }
+            _swipePointer = eventData;
             _dragStart = eventData.position;
+            _dragStartPage = _dataProvider.CurrentPageIndex;
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
-            if (!SwipeEnabled || _dataProvider == null)
-            {
-                return;
-            }
-            Vector2 swipe = eventData.position - _dragStart;
+            if (_swipePointer != eventData)
+            {
+                return;
+            }
+            ResetSwipe();
+            // If the page was turned during the drag, the swipe was meant for a page that is gone.
+            if (!SwipeEnabled || _dataProvider.CurrentPageIndex != _dragStartPage)
+            {
+                return;
+            }
+            TurnPage(GetSwipeStep(eventData.position - _dragStart));
+        }
+
+        /// <summary>
+        /// The step that a swipe asks for: 1 for the next page, -1 for the previous one, 0 for neither.
+        /// </summary>
+        private int GetSwipeStep(Vector2 swipe)
+        {
             // A vertical list negates y, so an upward drag counts as negative like a leftward one.
             // Dragging from x=300 to x=280 gives -20, which passes the default threshold of 10 and
-            // turns to the next page unless the last page is shown.
-            float distance = horizontal ? swipe.x : -swipe.y;
-            if (Mathf.Abs(distance) < SwipeThreshold)
-            {
-                return;
-            }
-            if (distance < 0f && _dataProvider.CurrentPageIndex < _dataProvider.PageCount - 1)
-            {
-                _dataProvider.NextPage();
-            }
-            else if (distance > 0f && _dataProvider.CurrentPageIndex > 0)
-            {
-                _dataProvider.PreviousPage();
-            }
+            // asks for the next page, unless the drag moved more than 20 up or down as well.
+            float along = horizontal ? swipe.x : -swipe.y;
+            float across = horizontal ? swipe.y : swipe.x;
+            if (Mathf.Abs(along) < SwipeThreshold || Mathf.Abs(along) < Mathf.Abs(across))
+            {
+                return 0;
+            }
+            if (along < 0f)
+            {
+                return 1;
+            }
+            return along > 0f ? -1 : 0;
         }
 
         private List<GameObject> GetPages()
@@ -147,6 +187,25 @@
             return pages;
         }
 
+        private void ResetSwipe()
+        {
+            _swipePointer = null;
+        }
+
+        private void TurnPage(int step)
+        {
+            // The bounds checks keep the provider from being asked to move past its first or last
+            // page.
+            if (step > 0 && _dataProvider.CurrentPageIndex < _dataProvider.PageCount - 1)
+            {
+                _dataProvider.NextPage();
+            }
+            else if (step < 0 && _dataProvider.CurrentPageIndex > 0)
+            {
+                _dataProvider.PreviousPage();
+            }
+        }
+
         private static int CurrentSlot(int pageCount)
         {
             // Slot 1 leaves room for a previous-page neighbour before it; with fewer than three
@@ -161,20 +220,12 @@
 
         private void OnNextPageRequested(object sender, EventArgs e)
         {
-            // The bounds checks here and in OnEndDrag keep the provider from being asked to move
-            // past its first or last page.
-            if (_dataProvider.CurrentPageIndex < _dataProvider.PageCount - 1)
-            {
-                _dataProvider.NextPage();
-            }
+            TurnPage(1);
         }
 
         private void OnPrevPageRequested(object sender, EventArgs e)
         {
-            if (_dataProvider.CurrentPageIndex > 0)
-            {
-                _dataProvider.PreviousPage();
-            }
+            TurnPage(-1);
         }
     }
 }
